The chat details panel copes badly with event log rows whose data is incomplete. If a row's event type is missing from the loaded event types, reading its description throws, so one odd row can cost the user the whole log. An event type with no usable display name has no sensible fallback, and blank detail values or blank translations leave stray commas in the Details column. Every row should stay readable: show the event type's own name, or its number, when no display name exists, keep the untranslated text when a translation is blank, and skip blank details. Complete rows must read as they do now.

The panel turns each event log row into a gridItem, and two of its properties, Details and Description, build text from data that can have gaps. I want a gap in one row to affect that row's wording at most. At the moment it can do worse than that, and the two properties fail in different ways.

Description is the more serious one. It reads EventTypes[Item.EventTypeID].DisplayName, and the dictionary indexer throws a KeyNotFoundException when the id is not a key. The comment above the getter already admits this. The getter has no way to answer for such a row, so the exception goes to whatever is reading the property. That is probably the grid while it binds or renders, in which case the user loses every row because of a single one.

An id without an entry is not far-fetched. The log row and the table of event types are separate pieces of data, and a log tends to outlive changes to the things it refers to. An event type that a database has not received yet, or no longer holds, leaves log rows pointing at nothing. The date, the user and the details of such a row are still worth showing.

There is a quieter variant of the same gap. If the entry exists but its DisplayName is null or blank, the getter passes that straight to the resource lookup. I have to check what the lookup does with null, but no answer it gives can tell the reader what happened in the chat. Both cases lack a name for the type, so they deserve the same fallback.

Details fails on punctuation. It puts ", " before each part that is not null or empty, then cuts the first two characters if the builder is longer than two. The test for emptiness looks at the raw value, while the text appended for the ticket status and priority is the translated one. If the translation comes back empty, the separator goes in with nothing behind it.

Take a row whose only detail is a ticket status "Open" with an empty translation. The builder holds ", ", its length is exactly 2, the condition Length > 2 is false, and the cell shows a lone comma and space. With an email "a@b" in front, the builder holds ", a@b, " and the result is "a@b, " with a dangling separator. Under the new lines the status keeps its untranslated text, so the two rows read "Open" and "a@b, Open".

Whitespace slips through as well, since IsNullOrEmpty accepts a single space as content. An email "a@b", a group " " and a ticket number "T1" give "a@b,  , T1" today. I want "a@b, T1". So the question to ask of every part is whether it has anything visible in it, and it has to be asked of the text that will actually be shown.

I could patch the existing builder by lowering the length check to let a length of 2 through, but that only treats the lone comma and leaves the dangling one. Collecting the parts in a list and joining them is simpler: a separator can then exist only between two real parts, and nothing has to be cut off afterwards. AddPart decides whether a part counts, and the order of the parts stays email, user, department, group, ticket number, status, priority. The StringBuilder goes away, and with it the System.Text import it needed.

For a missing translation I prefer the source text to silence. The lookup's name says that it leaves the string alone when there is no resource, so falling back to the same text when the resource is blank follows its evident intent. TranslateOrKeep holds that rule once, and Description, the status and the priority all go through it. It returns an empty string for blank input, so the lookup is never asked about nothing, and AddPart then drops the result.

For an event type without a name, I considered leaving the row out. That would hide a real event from somebody reading the log to find out what happened, which is worse than an awkward label. A generic not-applicable text would keep the row but make two different unknown events look alike. Casting the id to EventTypeID and calling ToString gives the member's name if the enumeration defines one, and the number otherwise. That needs no new resource string and always points at one type.

The fallback has limits I accept. The name is an identifier, so it appears as one run-together word and is not translated. If two members of the enumeration share a value, as boundary markers such as ChatselftextFirst may do with a real type, ToString may give either name. Both are tolerable for a row that has no proper label at all. An id of 999 without an entry or an enumeration member reads "999", where the present getter throws.

Rows with complete data must not change. A type found in the dictionary with a normal display name still goes through the same lookup and gives the same text. An email "a@b" and a group "G" still give "a@b, G", and a row with no details still gives "". I deliberately do not trim values that have content: a name with a trailing space keeps it, because tidying stored text is a different matter from skipping parts that hold nothing.

I write the blank test as a null check plus Trim().Length instead of string.IsNullOrWhiteSpace, which only exists from .NET 4 on, and I pass an array to string.Join for the same reason. I do not know for certain which framework the project targets, and neither choice costs anything here. The helpers are private and the public properties keep their names and types, so the grid columns that bind to them by name should not be affected.

Tests should build a gridItem directly, with a row and a small dictionary. For Description they should cover an id with an entry, one without an entry but with an enumeration name, one with neither, and an entry with a blank display name. For Details they should cover all parts present in order, no parts, a whitespace part between two real ones, and a status that is the only part and has a blank translation. That last case sits right on the old length check, so it is the one most worth pinning down.

@@ -3,13 +3,14 @@
  * defines the grid columns once per request. LoadData must then be called to store the chat's
  * fields, sum its time logs, wrap each event log row in a gridItem, keep only rows that pass
  * ShouldShow, bind them and set IsLoaded. Render writes a loading placeholder until LoadData has
- * run.
+ * run. A row with incomplete data is still readable: an event type without a display name is shown
+ * by its own name or number, a blank translation by its source text, and blank details are left
+ * out.
  */
 #region
 
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -34,6 +35,9 @@
             private readonly Dictionary<int, EventTypeEntity> EventTypes;
             private readonly EventLogDetailQueries.EventLogDetailResult Item;
 
+            // Stands only between two parts of the Details text, never before or after one.
+            private const string DetailSeparator = ", ";
+
             public gridItem(EventLogDetailQueries.EventLogDetailResult _e, Dictionary<int, EventTypeEntity> _et)
             {
                 Item = _e;
@@ -54,32 +58,75 @@
             {
                 get
                 {
-                    // Each non-empty part is prefixed with ", " and the first two characters are
-                    // cut, so an email "a@b" and group "G" give ", a@b, G" and then "a@b, G"; if
-                    // every part is empty the result is "".
-                    var allDetails = new StringBuilder();
-                    if (!string.IsNullOrEmpty(Item.EmailAddress)) allDetails.Append(", " + Item.EmailAddress);
-                    if (!string.IsNullOrEmpty(Item.UserUsername)) allDetails.Append(", " + Item.UserUsername);
-                    if (!string.IsNullOrEmpty(Item.DepartmentText)) allDetails.Append(", " + Item.DepartmentText);
-                    if (!string.IsNullOrEmpty(Item.GroupText)) allDetails.Append(", " + Item.GroupText);
-                    if (!string.IsNullOrEmpty(Item.TicketNumber)) allDetails.Append(", " + Item.TicketNumber);
-                    if (!string.IsNullOrEmpty(Item.TicketStatusText)) allDetails.Append(", " + ResourceManager.GetGlobalResourceStringNoReplaceIfNotPresent(Item.TicketStatusText));
-                    if (!string.IsNullOrEmpty(Item.TicketPriorityText)) allDetails.Append(", " + ResourceManager.GetGlobalResourceStringNoReplaceIfNotPresent(Item.TicketPriorityText));
-                    if (allDetails.Length > 2) allDetails.Remove(0, 2);
-                    return allDetails.ToString();
+                    // Blank parts are skipped and the rest keep this order, so an email "a@b", a
+                    // group " " and a ticket number "T1" give "a@b, T1"; if every part is blank
+                    // the result is "".
+                    var parts = new List<string>();
+                    AddPart(parts, Item.EmailAddress);
+                    AddPart(parts, Item.UserUsername);
+                    AddPart(parts, Item.DepartmentText);
+                    AddPart(parts, Item.GroupText);
+                    AddPart(parts, Item.TicketNumber);
+                    AddPart(parts, TranslateOrKeep(Item.TicketStatusText));
+                    AddPart(parts, TranslateOrKeep(Item.TicketPriorityText));
+                    return string.Join(DetailSeparator, parts.ToArray());
                 }
             }
 
             public string Description
             {
-                // The dictionary indexer throws if the row's event type id is not a key in the
-                // dictionary passed in.
-                get { return ResourceManager.GetGlobalResourceStringNoReplaceIfNotPresent(EventTypes[Item.EventTypeID].DisplayName); }
+                // The row's event type id may have no entry in the dictionary passed in, or an
+                // entry without a display name. The row is still described in both cases.
+                get
+                {
+                    EventTypeEntity eventType;
+                    if (!EventTypes.TryGetValue(Item.EventTypeID, out eventType)
+                        || IsBlank(eventType.DisplayName))
+                        return FallbackDescription();
+
+                    return TranslateOrKeep(eventType.DisplayName);
+                }
             }
 
             private string EmailAddress
             {
                 get { return Item.EmailAddress; }
+            }
+
+            /// <summary>
+            /// Describes an event type that has no display name: by its EventTypeID name, or by
+            /// the bare number if EventTypeID does not define the id either.
+            /// </summary>
+            private string FallbackDescription()
+            {
+                return ((EventTypeID) Item.EventTypeID).ToString();
+            }
+
+            /// <summary>
+            /// Translates the text, but keeps the text itself if its translation is blank. Blank
+            /// text gives "" without a lookup.
+            /// </summary>
+            private static string TranslateOrKeep(string text)
+            {
+                if (IsBlank(text))
+                    return "";
+
+                var translated = ResourceManager.GetGlobalResourceStringNoReplaceIfNotPresent(text);
+                return IsBlank(translated) ? text : translated;
+            }
+
+            /// <summary>
+            /// Adds the text as it stands, unless there is nothing in it to show.
+            /// </summary>
+            private static void AddPart(List<string> parts, string text)
+            {
+                if (!IsBlank(text))
+                    parts.Add(text);
+            }
+
+            private static bool IsBlank(string text)
+            {
+                return text == null || text.Trim().Length == 0;
             }
 
             /// <summary>
